After a batch import finishes, the dialog only leaves a long run of per-row lines in the progress box. Nobody can tell at a glance how many rows went in and how many did not. Rows that fail with an exception are logged without any row number at all, so they cannot be traced back to the sheet.

When the import ends, the progress box should close with a short summary: total rows, rows imported, rows failed, and the sheet row numbers that failed, with runs of consecutive rows shown compactly. That makes it easy to fix the sheet and re-import only the bad rows.

DoTask walks the rows of the first sheet on a background thread. It keeps a counter, rowIndex, that starts at 1 and is incremented before each row, so messages number rows the way the sheet does, with the header as row 1. A row can fail in one of five ways: the employee cannot be built, the plate cannot be built, the grant cannot be built, ParkGrantServices.Add returns false, or an exception is caught by the per-row handler. Any row that gets through all of that is saved and reported with its plate number. Each outcome produces one line in txtProgress, and when the loop ends the progress bar is set to 100. Nothing else is reported.

That leaves the user to scroll and count. On a sheet of a few hundred rows it is easy to miss a failure between the "导入完成" lines. The per-row exception handler is worse. It prints "添加数据异常" plus the exception text but no row number, because proindex is declared inside the try and is out of scope in the catch. A missing 车主姓名 column or a non-numeric 车位数量 therefore shows up as an anonymous error line.

What I want is a closing summary: total rows read, how many were imported, how many failed, and which sheet rows failed. All the information already exists inside DoTask's loop. It only needs to be counted.

I keep the counters as locals of DoTask, a successCount integer and a failedRows list of row numbers, declared right after totalrow. Fields on the window would also work, but they would need resetting on every save click. They would also be shared between the UI thread and the import thread for no reason. Locals live exactly as long as one run, and only the import thread ever touches them.

Each of the four explicit failure branches already ends in continue, so each one gets a failedRows.Add(proindex) just before its continue. The success path increments successCount after Add returns true, before the completion message is queued. For the catch to record its row, proindex has to move out of the try. I declare it just above the try, still copied from rowIndex, and keep the existing comment about why it is a local copy, adding that it sits outside the try for the catch's sake. errorMsg stays inside the try because the catch never uses it. The catch then adds proindex to failedRows before queuing its message. The wording of that message stays as it is, so every existing text is unchanged. The row number reaches the user through the summary instead.

Every row now lands in exactly one bucket. It either reaches the successCount increment or it hits one of the four continues or the catch, each of which records the row once. So successCount plus failedRows.Count equals totalrow for a run that completes the loop. The one theoretical overlap would be an exception thrown after successCount is incremented, from queuing the completion message. Dispatcher.BeginInvoke does not realistically throw there, so I accept that.

The summary text is built on the import thread, once the loop has finished, into a plain string. Only that string is captured by the final BeginInvoke. The list is never handed to the UI thread, and there is no question of which counter values the queued delegate sees. The same queued action still sets progressBar.Value to 100, then appends the summary and calls ScrollToEnd on txtProgress. The summary is the last thing written, and after a long import the box would otherwise stay wherever the appends left it. The comment above that block is extended to say that a summary follows the bar.

The outer catch, the one that handles an unreadable file, gets no summary. In that case there are no per-row results to report, and the existing "导入车辆信息失败" message already says what happened. If the outer catch fires after the loop has started, for example on a problem inside the Excel reader's rows, no summary is shown either. That matches today's behaviour, where the bar does not reach 100 in that case.

I put the formatting in two small private methods next to DoTask. BuildImportSummary takes the total, the success count and the failed rows, and returns one line of the form "导入结束,共N行,成功S行,失败F行." with a second line "失败行号:..." only when something failed. The lines end in ".\r\n" like every other message in the box. FormatRowRanges collapses consecutive row numbers into ranges, so 2,3,4,7 becomes "2-4,7". A sheet where a whole block is bad, say a date column shifted for two hundred rows, then gives one short range instead of two hundred numbers. Rows arrive in ascending order because proindex only grows, so the method can walk the list once without sorting.

An example: a sheet has four data rows, numbered 2 to 5. Rows 3 and 4 have an empty 车主电话, and rows 2 and 5 import cleanly. Today the box shows four per-row lines, two of them "增加车主信息失败:[车主电话格式不正确]", and then nothing. With the change the same four lines appear, followed by "导入结束,共4行,成功2行,失败2行." and "失败行号:3-4.".

A second case: the sheet lacks the 车主姓名 column entirely and has three data rows. Every row throws when dr["车主姓名"] is read. Today that gives three identical "添加数据异常..." lines with no row numbers. After the change those lines stay the same, and the summary reads "导入结束,共3行,成功0行,失败3行." followed by "失败行号:2-4.".

Edge cases for a test to pin down: an empty sheet gives "导入结束,共0行,成功0行,失败0行." with no row-number line. A fully successful sheet likewise has no row-number line. A single failure shows a bare number rather than a one-element range. Non-adjacent failures such as 2, 5 and 6 format as "2,5-6". The summary counts should always add up to the total for a run that reaches the end of the loop. FormatRowRanges is pure, so its cases can be checked directly without spinning up the import thread or the dispatcher.

Other behaviour stays as it is: the progress bar updates, the per-row texts, the order in which employee, plate and grant are built and saved, and the re-enabling of the window after the try/catch. The only visible difference for users is the summary lines at the end and the progress box scrolling to them. The constructor is untouched, so the window is still created the same way by the car management screen.

@@ -150,7 +150,8 @@
         /// Runs on a background thread, so it reads only the file path, IDs and gate flag copied in
         /// btnSave_Click and reaches controls only through Dispatcher.BeginInvoke. Each row is
         /// handled on its own: a failure is logged for that row and the loop moves on to the next
-        /// one.
+        /// one. When the loop ends, a summary of total, imported and failed rows (with the failed
+        /// row numbers) is appended to the progress box.
         /// </summary>
         private void DoTask()
         {
@@ -167,6 +168,10 @@
                 int rowIndex = 1;
 
                 int totalrow = dataTable.Rows.Count;
+                // Outcome of every row, collected on this thread only and turned into a summary
+                // text once the loop has finished.
+                int successCount = 0;
+                List<int> failedRows = new List<int>();
                 //使用Dispatcher.Invoke可以在子线程里更新UI,在UI线程能正确地处理消息循环。  
                 foreach (DataRow dr in dataTable.Rows)
                 {
@@ -177,11 +182,12 @@
                         // rowIndex of 2 gives 2 / 4.0 * 100 = 50.
                         progressBar.Value = rowIndex / (totalrow * 1.0) * 100;
                     }));
+                    // The current row number is copied into a local so that each queued
+                    // message prints the row it belongs to, not a later value of rowIndex; it is
+                    // declared outside the try so the catch below can record the failed row too.
+                    int proindex = rowIndex;
                     try
                     {
-                        // The current row number is copied into a local so that each queued
-                        // message prints the row it belongs to, not a later value of rowIndex.
-                        int proindex = rowIndex;
                         string errorMsg = "";
 
                         // Employee, plate and grant are built in this order because the plate
@@ -194,6 +200,7 @@
                             {
                                 this.txtProgress.AppendText("第" + proindex + "行,增加车主信息失败:[" + errorMsg + "],请检查数据.\r\n");
                             }));
+                            failedRows.Add(proindex);
                             continue;
                         }
                         EmployeePlate plate = GetBatchImportEmployeePlateModel(employee, dr, out errorMsg);
@@ -203,6 +210,7 @@
                             {
                                 this.txtProgress.AppendText("第" + proindex + "行,增加车牌信息失败:[" + errorMsg + "],请检查数据.\r\n");
                             }));
+                            failedRows.Add(proindex);
                             continue;
                         }
 
@@ -213,6 +221,7 @@
                             {
                                 this.txtProgress.AppendText("第" + proindex + "行,增加授权车辆失败:[" + errorMsg + "],请检查数据.\r\n");
                             }));
+                            failedRows.Add(proindex);
                             continue;
                         }
 
@@ -226,8 +235,10 @@
                                 this.txtProgress.AppendText("第" + proindex + "行,保存授权车辆失败,请检查数据.\r\n");
                             }));
 
+                            failedRows.Add(proindex);
                             continue;
                         }
+                        successCount += 1;
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             this.txtProgress.AppendText("第" + proindex + "行,[" + plate.PlateNo + "]导入完成.\r\n");
@@ -236,8 +247,9 @@
                     catch (Exception ex)
                     {
                         // Exceptions thrown while building a row, such as a missing required
-                        // column or a non-numeric lot count, land here, and the loop continues
-                        // with the next row.
+                        // column or a non-numeric lot count, land here; the row is recorded as
+                        // failed and the loop continues with the next row.
+                        failedRows.Add(proindex);
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             this.txtProgress.AppendText("添加数据异常" + ex.Message + ".\r\n");
@@ -245,10 +257,15 @@
                     }
                 }
 
-                // Once the loop ends, the bar is set to 100 regardless of how many rows failed.
+                // Once the loop ends, the bar is set to 100 regardless of how many rows failed,
+                // and a summary of the whole run is appended below the per-row messages. The text
+                // is built here so the UI thread never touches the row list.
+                string summary = BuildImportSummary(totalrow, successCount, failedRows);
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     progressBar.Value = 100;
+                    this.txtProgress.AppendText(summary);
+                    this.txtProgress.ScrollToEnd();
                 }));
             }
             catch (Exception ex)
@@ -267,6 +284,48 @@
             {
                 this.IsEnabled = true;
             }));
+        }
+
+        /// <summary>
+        /// 生成导入结果汇总
+        /// </summary>
+        /// <param name="totalrow">Rows read from the sheet.</param>
+        /// <param name="successCount">Rows whose employee, plate and grant were saved.</param>
+        /// <param name="failedRows">Failed sheet row numbers, numbered like the per-row messages.</param>
+        /// <returns></returns>
+        private string BuildImportSummary(int totalrow, int successCount, List<int> failedRows)
+        {
+            string summary = "导入结束,共" + totalrow + "行,成功" + successCount + "行,失败" + failedRows.Count + "行.\r\n";
+            if (failedRows.Count > 0)
+            {
+                summary += "失败行号:" + FormatRowRanges(failedRows) + ".\r\n";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Joins ascending row numbers, collapsing consecutive ones into ranges; for example
+        /// 2,3,4,7 gives "2-4,7".
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private string FormatRowRanges(List<int> rows)
+        {
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (i < rows.Count)
+            {
+                int start = rows[i];
+                int end = start;
+                while (i + 1 < rows.Count && rows[i + 1] == end + 1)
+                {
+                    i++;
+                    end = rows[i];
+                }
+                parts.Add(start == end ? start.ToString() : start + "-" + end);
+                i++;
+            }
+            return string.Join(",", parts);
         }
 
         /// <summary>
